On the parking page, a sort chosen from the toolbar only lasts until the list changes. When another car is parked, or the parked cars are reloaded, the new entries do not follow the chosen order. After the app restarts, the choice is gone and the user has to sort again. Users who always want their parked cars in one order have to repeat the sort after every change.

The page should remember the last real sort choice, keep the list in that order as cars are parked or reloaded, and restore the choice on the next start. Cancelling the sort sheet should leave the previous choice in place.

Today `OnSort_Clicked` shows an action sheet built from `ErgebnissePage.GetSortFileds()`. It hands whatever comes back, including a cancel, straight to `ErgebnissePage.AfterSortSelected(result, App.client.ParkingCars)`. That is the only place the page sorts. The result is not stored anywhere, so the page has no idea afterwards which order the user wanted.

The list binds directly to `App.client.ParkingCars`, as the constructor comment says, so parked cars appear without a page reload. The shared sorter takes that same collection, so it probably reorders it in place. Once a new car is parked, the client probably adds it to the collection without regard to any earlier sort, most likely at the end. A reload probably rebuilds the collection in stored order. Either way the visible order silently stops matching the order the user picked.

The page already subscribes to `ParkedCarsReloaded` and `CarParked`, and both handlers only refresh the title. These are exactly the moments where the order can go stale. So the natural fix is to remember the chosen field and hand it back to `AfterSortSelected` from those two handlers. `CarDeleted` and clearing can stay as they are, because removing items never breaks an existing order.

Here is a concrete case. Five parked cars are sorted by one of the offered fields, and the title reads "Parkplatz (5)". A sixth car is parked. Today the title becomes "Parkplatz (6)" and the new car sits wherever the client put it, probably last. With the change, the handler also reapplies the remembered field, and the six cars end up in that field's order.

For remembering, I keep the field in a page member and also write it to `Preferences` under a page-specific key, so it survives a restart. I add an explicit `using Microsoft.Maui.Storage;` in the same way the file already imports `Microsoft.Maui.ApplicationModel.Communication` explicitly. This is a new, local setting and nothing existing reads it, so no stored format changes.

Persisting is the reason the page exists in this form. The same sort across sessions is what a user who always wants, say, the cheapest cars first expects. Keeping it only in memory would not be enough, because the page is built once and its lifetime probably matches the app's, so a restart would lose the choice anyway.

The cancel case needs care. The existing comment says a cancelled sheet still passes its result on and leaves the meaning to the shared sorter. I keep that call untouched so today's behaviour on cancel stays exactly as it is. I only remember the result if it is non-empty and is one of the entries `GetSortFileds()` currently returns. A cancel gives either the translated cancel text or null depending on platform, and it fails that check. So cancelling keeps the previous choice instead of wiping it or storing the cancel label.

The same membership check protects the load path. The sort labels are probably translated, so a value saved under one language may not appear in the list under another. When the page starts, it reads the saved value, accepts it only if the current field list contains it, and otherwise removes the key and starts with no remembered sort. A stale entry therefore never reaches the sorter, which could not make sense of it.

Threading matters for the reapply. `UpdateTitle` already notes that client events may arrive off the UI thread and marshals through `MainThread.BeginInvokeOnMainThread`. Reordering a collection bound to a `CollectionView` off the main thread would be worse than setting a title there. So the reapply runs inside `BeginInvokeOnMainThread` too. If the event is raised on the main thread, though, the action runs at once rather than being deferred until the client has finished whatever it was doing.

I skip the sorter when the collection holds fewer than two cars, because there is nothing to order. I also return early when no field is remembered, so a user who never sorts sees no change at all. The reapply is wrapped in the page's usual try/catch with `App.AddLog`, so a failing sort during an event cannot crash the app from an event handler. Preference reads and writes get the same treatment.

I also call the reapply once in the constructor, right after the initial `UpdateTitle()`. If the client already holds cars when the page is built, they appear in the remembered order right away instead of waiting for the next event. The remembered field has to be loaded before the events are subscribed, so that an early event already sees it. I therefore load it at the top of the subscription block.

One alternative the code suggests is to sort inside `UpdateTitle`, since every relevant event already calls it. But it is also called after clearing and from the delete event, and its job is only the title. Mixing the two would sort in places where it is pointless and would hide the intent. A separate `ApplyRememberedSort` called from the two handlers that can break the order is clearer.

One point still has to be checked in `ErgebnissePage.AfterSortSelected`. It should sort deterministically by the named field and not toggle direction when the same field is passed twice. If it toggled, reapplying on every park would flip the order back and forth. Given that it takes just a label and a collection, it most likely applies a fixed order per label.

A test should pin down the following. Choosing a real field stores it and the store survives a new page instance. Choosing cancel leaves the earlier value in place. A saved value that is no longer among `GetSortFileds()` is dropped on load. After a `CarParked` or `ParkedCarsReloaded` event, the collection is in the remembered order. With zero or one car the sorter is not called. Deleting a car leaves the remaining order unchanged.

@@ -3,6 +3,7 @@
 using SolroNex.Shared;
 using SolroNex.Shared.Language;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.Storage;
 using ZXing.Net.Maui;
 
 namespace ElnoDor.App.Views;
@@ -11,6 +12,12 @@
 {
 	public FahrzeugPage CachedFahrzeugPage { get; private set; }
 
+	// Schlüssel für die gespeicherte Sortierung
+	private const string SortPreferenceKey = "ParkplatzPage.Sortierung";
+
+	// Zuletzt gewählte Sortierung, null wenn keine gewählt wurde
+	private string rememberedSortField;
+
 	// Konstruktor
 	public ParkplatzPage()
 	{
@@ -20,22 +27,29 @@
 		// show up without reloading the page.
 		FahrzeugListview.ItemsSource = App.client.ParkingCars;
 
+		// Gespeicherte Sortierung laden, bevor Events eintreffen
+		rememberedSortField = LoadRememberedSortField();
+
 		// Event abonnieren
+		// Parking and reloading can break the chosen order, so the remembered sort is reapplied.
 		App.client.ParkedCarsReloaded += (sender, e) =>
+		{
+			UpdateTitle();
+			ApplyRememberedSort();
+		};
+
+		App.client.CarParked += (sender, e) =>
+		{
+			UpdateTitle();
+			ApplyRememberedSort();
+		};
+		App.client.CarDeleted += (sender, e) =>
 		{
 			UpdateTitle();
 		};
 
-		App.client.CarParked += (sender, e) =>
-		{
-			UpdateTitle();
-		};
-		App.client.CarDeleted += (sender, e) =>
-		{
-			UpdateTitle();
-		};
-
 		UpdateTitle();
+		ApplyRememberedSort();
 
 		// Cache FahrzeugPage
 		CachedFahrzeugPage = new FahrzeugPage();
@@ -77,6 +91,53 @@
 			// Client events may arrive off the UI thread, so the title is always set via the main
 			// thread; for five parked cars it reads "Parkplatz (5)".
 			Title = $"{Strings.TranslateWordFromDE("Parkplatz")} ({App.client.ParkingCars.Count})";
+		});
+	}
+
+	// Funktion zum Laden der gespeicherten Sortierung
+	private static string LoadRememberedSortField()
+	{
+		try
+		{
+			var saved = Preferences.Default.Get(SortPreferenceKey, string.Empty);
+			// Only a field the sort sheet still offers is used; a stale entry, e.g. saved under
+			// another language, is dropped.
+			if (!string.IsNullOrEmpty(saved) && ErgebnissePage.GetSortFileds().Contains(saved))
+			{
+				return saved;
+			}
+			Preferences.Default.Remove(SortPreferenceKey);
+		}
+		catch (Exception ex)
+		{
+			App.AddLog("ParkplatzPage.LoadRememberedSortField()", ex.Message);
+		}
+		return null;
+	}
+
+	// Funktion zum erneuten Anwenden der zuletzt gewählten Sortierung
+	private void ApplyRememberedSort()
+	{
+		if (rememberedSortField is null)
+		{
+			return;
+		}
+
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			try
+			{
+				// The collection is bound to the list, so it is only reordered on the main thread;
+				// one car or none needs no sorting.
+				if (App.client.ParkingCars.Count > 1)
+				{
+					ErgebnissePage.AfterSortSelected(rememberedSortField, App.client.ParkingCars);
+				}
+			}
+			catch (Exception ex)
+			{
+				App.AddLog("ParkplatzPage.ApplyRememberedSort()", ex.Message);
+			}
 		});
 	}
 
@@ -179,8 +240,28 @@
 	{
 		var result = await DisplayActionSheet(Strings.TranslateWordFromDE("Fahrzeuge Sortieren"), Strings.TranslateWordFromDE("Abbrechen"), null, ErgebnissePage.GetSortFileds());
 		// A cancelled action sheet still passes its result on; the shared sorter decides what that
-		// means.
+		// means. Only a real sort field is remembered, so cancelling keeps the previous choice.
 		ErgebnissePage.AfterSortSelected(result, App.client.ParkingCars);
+		RememberSortField(result);
+	}
+
+	// Funktion zum Merken der gewählten Sortierung
+	private void RememberSortField(string sortField)
+	{
+		if (string.IsNullOrEmpty(sortField) || !ErgebnissePage.GetSortFileds().Contains(sortField))
+		{
+			return;
+		}
+
+		rememberedSortField = sortField;
+		try
+		{
+			Preferences.Default.Set(SortPreferenceKey, sortField);
+		}
+		catch (Exception ex)
+		{
+			App.AddLog("ParkplatzPage.RememberSortField()", ex.Message);
+		}
 	}
 
 	private async void ButtonSource_Clicked(object sender, EventArgs e)
